A slightly negative power factor that rounds to zero, such as -0.004, is sent with its sign bit set and a zero magnitude, and it is read back as negative zero. That value can show up as "-0" and does not encode back to the same bits. A power factor of zero should have no sign, whether we send it or receive it. The packet layout and all other values must stay as they are.

Each power factor travels as one sign bit followed by a seven-bit magnitude in hundredths. On the sending side the two parts come from different numbers: the sign is taken from the raw property with `CosF1 < 0`, while the magnitude is taken after scaling and rounding. For any negative value small enough to round to zero hundredths, the two disagree, and the packet carries a minus sign on nothing.

Take `CosF1` as -0.004. Today the sign bit is 1 and the magnitude is `Math.Round(0.4)`, which is 0, so the byte read as `buf[10]` is 1. Decoding computes `0 / 100d` and multiplies it by -1, which in floating point is negative zero. It compares equal to 0, but current .NET formats it as "-0". Encoding it again gives a different byte, because `-0.0 < 0` is false and the sign bit comes out clear. With the new lines the value is first scaled and rounded to the integer 0, so both parts are 0, the byte is 0, and it decodes to ordinary zero.

The fix on the sending side is to round once, into a signed integer count of hundredths, and derive both the sign and the magnitude from it. I prefer that to adding a special test for small values next to the sign: such a threshold would have to repeat the rounding rule, including what happens at exactly half a hundredth, and could drift from it. `Math.Round` treats positive and negative inputs symmetrically, so rounding before taking the absolute value gives the same magnitude as rounding after it. For -0.857 the count is -86, which still gives sign 1 and magnitude 86, exactly as now. The field widths and order stay the same, so the expected total of 114 bits holds.

Fixing only the sender is not enough, since a device may still send a set sign bit with a zero magnitude. I don't want to reject such a packet, because its meaning is clear and the other readings in it are good. Instead, the decoder applies the sign while the magnitude is still an integer and divides by `100d` afterwards. Integers have no negative zero, so a byte of 1 gives 0 and then plain 0.0. A byte of 173, sign set with magnitude 86, still gives -0.86, and a magnitude above 100 still lands outside the range of -1 to 1.

A test should serialise -0.004 in each of the three power factors and check that the sign bits are clear. It should also decode a packet whose power-factor bytes are 1 and check with `double.IsNegative` that the results are not negative, because an ordinary equality check passes for negative zero too. Round trips of -0.86, -0.01, 1 and -1 should pin down that real signs survive.

@@ -84,14 +84,17 @@
             resSize += SmpmCommonBase.SmpmPackField(U2, 9, ref buf, resSize);
             resSize += SmpmCommonBase.SmpmPackField(U3, 9, ref buf, resSize);
             // Each power factor takes 8 bits: a sign bit that is set for negative values, then its
-            // magnitude in hundredths.
-            resSize += SmpmCommonBase.SmpmPackField(CosF1 < 0 ? (uint)1 : 0, 1, ref buf, resSize);
-            // The magnitude is rounded, so 0.857 is sent as 86.
-            resSize += SmpmCommonBase.SmpmPackField((ulong)Math.Round(Math.Abs(CosF1 * 100)), 7, ref buf, resSize);
-            resSize += SmpmCommonBase.SmpmPackField(CosF2 < 0 ? (uint)1 : 0, 1, ref buf, resSize);
-            resSize += SmpmCommonBase.SmpmPackField((ulong)Math.Round(Math.Abs(CosF2 * 100)), 7, ref buf, resSize);
-            resSize += SmpmCommonBase.SmpmPackField(CosF3 < 0 ? (uint)1 : 0, 1, ref buf, resSize);
-            resSize += SmpmCommonBase.SmpmPackField((ulong)Math.Round(Math.Abs(CosF3 * 100)), 7, ref buf, resSize);
+            // magnitude in hundredths, rounded, so 0.857 is sent as 86. The sign is taken from the
+            // rounded value too, so -0.004 is sent as a plain zero without a sign.
+            var rawCosF1 = (int)Math.Round(CosF1 * 100);
+            var rawCosF2 = (int)Math.Round(CosF2 * 100);
+            var rawCosF3 = (int)Math.Round(CosF3 * 100);
+            resSize += SmpmCommonBase.SmpmPackField(rawCosF1 < 0 ? (uint)1 : 0, 1, ref buf, resSize);
+            resSize += SmpmCommonBase.SmpmPackField((ulong)Math.Abs(rawCosF1), 7, ref buf, resSize);
+            resSize += SmpmCommonBase.SmpmPackField(rawCosF2 < 0 ? (uint)1 : 0, 1, ref buf, resSize);
+            resSize += SmpmCommonBase.SmpmPackField((ulong)Math.Abs(rawCosF2), 7, ref buf, resSize);
+            resSize += SmpmCommonBase.SmpmPackField(rawCosF3 < 0 ? (uint)1 : 0, 1, ref buf, resSize);
+            resSize += SmpmCommonBase.SmpmPackField((ulong)Math.Abs(rawCosF3), 7, ref buf, resSize);
             resSize += SmpmCommonBase.SmpmPackField((Freq == 0) ? 0 : Convert.ToUInt64(Freq * 10), 10, ref buf, resSize);
 
             // 114 = 11 header bits + 42 current bits + 27 voltage bits + 24 power-factor bits + 10
@@ -122,10 +125,11 @@
         var u2 = (ushort)(((buf[8] & 0b01111111) << 2) | ((buf[7] & 0b11000000) >> 6));
         var u3 = (ushort)(((buf[9] & 0b11111111) << 1) | ((buf[8] & 0b10000000) >> 7));
         // Bit 0 of each byte is the sign and bits 1 to 7 the magnitude. A magnitude above 100
-        // decodes past 1, so the packet is rejected below.
-        var cosF1 = (((buf[10] & 0b11111110) >> 1) / 100d) * ((buf[10] & 0b1) == 1 ? -1 : 1);
-        var cosF2 = (((buf[11] & 0b11111110) >> 1) / 100d) * ((buf[11] & 0b1) == 1 ? -1 : 1);
-        var cosF3 = (((buf[12] & 0b11111110) >> 1) / 100d) * ((buf[12] & 0b1) == 1 ? -1 : 1);
+        // decodes past 1, so the packet is rejected below. The sign is applied to the integer,
+        // before the division, so a zero magnitude with the sign bit set gives 0 and not -0.
+        var cosF1 = ((buf[10] & 0b1) == 1 ? -1 : 1) * ((buf[10] & 0b11111110) >> 1) / 100d;
+        var cosF2 = ((buf[11] & 0b1) == 1 ? -1 : 1) * ((buf[11] & 0b11111110) >> 1) / 100d;
+        var cosF3 = ((buf[12] & 0b1) == 1 ? -1 : 1) * ((buf[12] & 0b11111110) >> 1) / 100d;
         // The frequency is all of buf[13] plus the two low bits of buf[14], in tenths, so a raw
         // 500 gives 50.0.
         var freq = (((buf[14] & 0b00000011) << 8) | buf[13]) / 10d;
